Every target the atom bomb reaches takes the same hit, whether it stands at the point of impact or just touches the rim of the blast. That makes the range circle an all-or-nothing line and leaves designers no way to reward good aim or spacing. We want an optional setting, tuned per weapon, that lets damage weaken from a full-strength centre towards the edge, with a choice of how gradual the drop is, and an optional ground marking for that centre. Shield attack should stay unscaled. Weapons that do not opt in must behave exactly as now.

The explosion raises one HitEvent per collider it finds within maxRange. The only thing that varies the amount is the layer: colliders on Buildings, Unit, Lander or Monolith take strengthSecondary, and anything else takes the base strength. Distance from the centre never enters into it, so dmg goes into the event at full value for a target under the bomb and for one whose edge barely pokes into the radius.

With some numbers: say maxRange is 20 and the damage that applies to a target is 1000. Today a collider 5 units away takes 1000, one at 14 takes 1000, and one at 20 takes 1000, while anything beyond takes nothing. The step from full damage to zero sits exactly on the rim of the decal, which Start scales to maxRange * 2. Moving a unit slightly decides everything, and aiming at the middle of a group gains nothing over clipping it.

I want a core inside which the hit stays at full strength, then a drop to a configurable share at the edge. Two numbers describe that: coreFraction, the part of maxRange that counts as core, and edgeDamageFactor, the share of damage left at the rim. The shape between them is an enum, BlastFalloff, with None, Linear and Smooth. I prefer that to a bool because the shape is the thing designers will probably argue about, and to an AnimationCurve because two sliders are easier to compare between weapons than hand-drawn keys.

With coreFraction 0.4 and edgeDamageFactor 0.25, the same blast has a core of 8 units. The target at 5 still takes 1000. At 14 it is halfway between core and rim, so the factor is 0.625 and it takes 625, in either shape. At 20 it takes 250. The shapes part company elsewhere: at 11 units Linear gives 812.5, while Smooth gives about 883 because it leaves the core more gently.

The default has to be None. This component is attached through a prefab called ATOMBOMB, and a test builds one by hand with only its existing fields filled in, so neither knows about the new settings. With None the factor is exactly 1f, and multiplying dmg by it leaves the value untouched. Putting None first in the enum also makes it the zero value, so an unset field means the old behaviour as well.

Where to measure the distance matters more than the curve. Using the target's pivot would punish large buildings: one that overlaps the core but is centred outside it would count as far away. I take the closest point on the collider's bounds instead, so any overlap with the core earns the full hit, and a blast centre inside the bounds gives distance zero. ClosestPoint would follow the shape more tightly, but it does not support non-convex mesh colliders, and I don't want to depend on how every building is set up. The price is that bounds are boxes, so an oddly shaped or rotated target may be judged slightly nearer than it is, which errs towards more damage.

The factor is applied after the layer check, so it scales whichever strength was picked and the two keep their ratio at any distance. I leave shieldAttack alone. It travels in the HitEvent as its own argument, and whether the receiver treats it as an amount or as a multiplier on the damage still has to be checked; if it is a multiplier, scaling both would weaken shield hits twice. Leaving it constant is the cautious choice and easy to revisit.

The extremes need care. With coreFraction at 1 the core equals maxRange, and Mathf.InverseLerp returns 0 for equal bounds, so everything takes full damage, which is the sensible reading. A value above 1 set from code would swap the bounds and hand the whole blast the edge damage, so the core radius is clamped in one helper. That helper serves both the damage and the marking, which keeps what the player sees in step with what the targets take.

For the marking I add an optional coreDecal, scaled in Start the same way as decal but to the core's diameter. It may be left empty, and if it is assigned while falloff is None it is switched off, since a ring that means nothing would mislead. Because it gets its own local scale, it has to sit beside decal rather than beneath it, otherwise the two scales would multiply; the comment on the field says so.

A test should pin down first that an untouched component raises the full damage for a target near the rim. After that, with Linear, it should cover a small collider inside the core, one midway and one near the rim, plus a wide collider centred outside the core but reaching into it, which must still take the full hit. Checking that the shield value is identical in all of those events would fix that decision too.

@@ -1,8 +1,10 @@
 /*
  * Drops a bomb model onto this object's ground position after the building's build time, then
- * deals area damage. It raises a HitEvent for each collider within maxRange on layerMask. Start
+ * deals area damage. It raises a HitEvent for each collider within maxRange on layerMask. The
+ * damage can optionally weaken from a full-strength core towards the edge, see BlastFalloff. Start
  * reads the stats from the building's original values and scales the range decal to the blast
- * diameter. After the explosion the object is destroyed half a second later, and OnDestroy clears
+ * diameter, and the optional core decal to the core diameter. After the explosion the object is
+ * destroyed half a second later, and OnDestroy clears
  * the BuildManager flag for an active superweapon.
  */
 using System.Collections;
@@ -21,6 +23,25 @@
     public LayerMask layerMask;
     public GameObject decal;
 
+    // How the damage weakens between the core of the blast and its edge.
+    public enum BlastFalloff
+    {
+        None,
+        Linear,
+        Smooth
+    }
+
+    // With None every target in range takes the full damage.
+    public BlastFalloff falloff = BlastFalloff.None;
+    // Part of maxRange around the centre that still takes the full damage.
+    [Range(0f, 1f)]
+    public float coreFraction = 0.4f;
+    // Share of the damage that is left at maxRange.
+    [Range(0f, 1f)]
+    public float edgeDamageFactor = 0.25f;
+    // Optional marking of the core. Place it beside decal, not under it, or the scales multiply.
+    public GameObject coreDecal;
+
     int bldTime;
     float maxRange;
     float strength;
@@ -36,6 +57,16 @@
         strengthSecondary = building.GetOriginalFloat("_FireStrengthBuildings");
 
         decal.transform.localScale = new Vector3(maxRange * 2, decal.transform.localScale.y, maxRange * 2);
+
+        if (coreDecal != null)
+        {
+            float coreDiameter = GetCoreRange() * 2;
+            coreDecal.transform.localScale = new Vector3(coreDiameter, coreDecal.transform.localScale.y, coreDiameter);
+
+            // Without falloff there is no core to show.
+            if (falloff == BlastFalloff.None)
+                coreDecal.SetActive(false);
+        }
     }
 
     public void ActivateWeapon(List<Vector3> _waypoints)
@@ -76,6 +107,9 @@
             if (cols[i].gameObject.layer == LayerMask.NameToLayer("Buildings") || cols[i].gameObject.layer == LayerMask.NameToLayer("Unit") || cols[i].gameObject.layer == LayerMask.NameToLayer("Lander") || cols[i].gameObject.layer == LayerMask.NameToLayer("Monolith"))
                 dmg = strengthSecondary;
 
+            // Only the damage weakens with distance, the shield attack is passed on unscaled.
+            dmg *= GetFalloffFactor(cols[i]);
+
             // No sender transform is passed, so the damage is credited through building.senderID.
             EventManager.instance.Raise(new HitEvent(dmg, shieldAttack, sourceID, null, building.senderID, null));
         }
@@ -85,6 +119,28 @@
 		Destroy(gameObject, 0.5f);
     }
 
+    float GetCoreRange()
+    {
+        return maxRange * Mathf.Clamp01(coreFraction);
+    }
+
+    // Returns the share of the damage the collider takes, 1 inside the core.
+    float GetFalloffFactor(Collider col)
+    {
+        if (falloff == BlastFalloff.None)
+            return 1f;
+
+        // Measured to the nearest point of the bounds, so a large building that reaches into the
+        // core takes the full damage even if its centre is further out.
+        float distance = Vector3.Distance(transform.position, col.ClosestPointOnBounds(transform.position));
+        float t = Mathf.InverseLerp(GetCoreRange(), maxRange, distance);
+
+        if (falloff == BlastFalloff.Smooth)
+            return Mathf.SmoothStep(1f, edgeDamageFactor, t);
+
+        return Mathf.Lerp(1f, edgeDamageFactor, t);
+    }
+
     void OnDestroy()
     {
         BuildManager.Instance.superweaponActive = false;
